Recycling a pooled object whose own OnDisable also asks to recycle it destroys the object instead of pooling it. This is a common pattern: an effect that returns itself when switched off, or a teardown path that recycles and is reached again through OnDisable. The copy still lands in the pool, but it is already marked for destruction. So the pool fills with dead entries, and every later spawn silently builds a fresh copy. A nested recycle request that arrives while the object is being switched off should be treated as already handled, and the object should end up parked and reusable.

Recycle works in a fixed order. It bails out if the object is null or already under the pool root. Then it looks the object up in `spawned`, and destroys it if no pool knows it. A known object is taken out of `spawned` first, then `obj.SetActive(false)` is called, then it is reparented under the root and added to its prefab's list. The trouble is that `SetActive(false)` is not a quiet state change. It runs OnDisable on every component of the object, and user code in that callback may call Recycle on the same object again.

Take a prefab Bullet and a spawned copy b whose OnDisable calls `gameObject.Recycle()`. When something outside recycles b, the outer call has already removed b from `spawned` before switching it off. The nested call therefore sees a parent that is still the scene parent, not `r`. It finds no entry for b in `spawned`, and takes the "no pool spawned this" branch: `Object.Destroy(b)`. Control returns to the outer call, which parents b under the root and adds it to Bullet's list. Destroy is deferred, so at the end of the frame b dies inside the pool. The next Spawn of Bullet pops the dead entry, skips it through its `obj == null` loop and calls Copy. Pooling is defeated without any error: each recycle becomes a destroy and each spawn an Instantiate.

Reordering the calls alone does not help. If `spawned.Remove` moves after `SetActive(false)`, the nested call finds b in `spawned` and runs a complete recycle of its own. The outer call then resumes and adds b to the list a second time. Two Spawns could then both hand out the same object, which is worse than the current behaviour. What the nested call needs to know is that b is already on its way back. It should return without touching anything.

So I keep a small static set of objects that are in the middle of being switched off by Recycle. The early-return check gains a third condition: an object in that set is left alone, just as one already under the root is. The outer call adds the object to the set around `SetActive(false)`, and a try/finally removes it again so the set cannot keep a stale entry. I also move `spawned.Remove(obj)` after the deactivation. That way the object still counts as spawned while its callbacks run, which matches what those callbacks would expect. In particular, a RecycleAll for the same prefab reached from OnDisable now finds the object, calls Recycle on it and gets the no-op, instead of missing it.

The Root getter clears both dictionaries when it rebuilds the root, and its comment says the pools are emptied. The new set is pool state of the same kind, so it is cleared there as well. In practice it is always empty outside a Recycle call. Clearing it keeps the rebuild complete and costs nothing. The comment above Recycle describes when an object is left alone, so it has to mention the new case.

Some cases stay as they are. An object that is already inactive when recycled has no OnDisable to run, so it takes the same path as today. An unknown object is still destroyed. An object already under the root still returns early. If OnDisable calls Destroy on the object, it is still pooled and later skipped by Spawn's null loop, as it is today. The nested call now returns quietly where it used to destroy, and that is the only behaviour callers will notice.

There is a related case I am not taking on. A spawned child's OnDisable can fire while its spawned parent is being switched off. In that case Unity itself refuses hierarchy changes, and that needs deferral rather than a guard.

A test should spawn a copy of a prefab carrying a component whose OnDisable recycles its own GameObject. Recycle the copy, spawn again, and assert that the same instance comes back alive. The pool list should hold exactly one entry in between. A second test should call RecycleAll on the prefab from that OnDisable and check that the object is pooled once, not twice.

@@ -7,6 +7,8 @@
     static Transform root;
     static readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
     static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+    // Objects that Recycle is switching off right now; their OnDisable may ask to recycle them again.
+    static readonly HashSet<GameObject> recycling = new HashSet<GameObject>();
 
     // Made on first use, and again (with the pools emptied) once the old root has been destroyed.
     static Transform Root
@@ -17,6 +19,7 @@
             {
                 pooled.Clear();
                 spawned.Clear();
+                recycling.Clear();
                 var go = new GameObject("ObjectPool");
                 go.SetActive(false);
                 root = go.transform;
@@ -80,20 +83,31 @@
         return prefab.gameObject.Spawn(parent).GetComponent<T>();
     }
 
-    // An object that no pool spawned is destroyed; one already back in its pool is left alone.
+    // An object that no pool spawned is destroyed; one already back in its pool, or on its way
+    // back while it is being switched off, is left alone.
     public static void Recycle(this GameObject obj)
     {
         var r = Root;
         GameObject prefab;
-        if (obj == null || obj.transform.parent == r)
+        if (obj == null || obj.transform.parent == r || recycling.Contains(obj))
             return;
         if (!spawned.TryGetValue(obj, out prefab))
         {
             Object.Destroy(obj);
             return;
         }
+        // Switching the object off runs its OnDisable, which may recycle it again; it stays
+        // spawned until it is off, and the nested call sees it is already on its way back.
+        recycling.Add(obj);
+        try
+        {
+            obj.SetActive(false);
+        }
+        finally
+        {
+            recycling.Remove(obj);
+        }
         spawned.Remove(obj);
-        obj.SetActive(false);
         obj.transform.SetParent(r, false);
         Pool(prefab).Add(obj);
     }
